The invite link parser accepts links that no one should ever produce. Because it decodes percent-escapes in the ticket and then trims the result, a link whose ticket is padded with escaped spaces or newlines is accepted as a valid invite. It also tolerates extra question marks in front of the query. Ticket characters never need escaping, so the only legitimate form is the one the builder writes. The parser should accept exactly that form and refuse escaped, padded or doubled-`?` variants, so one ticket has exactly one link.

Right now `TryParseUri` checks the scheme, host, user info, port, path and fragment. It then takes `uri.Query`, strips leading question marks with `TrimStart('?')`, and requires the remainder to start with `ticket=` and contain no `&`. The value after the parameter name goes through `Uri.UnescapeDataString` and then through `TryNormalizeTicket`, which trims it and checks the 40-to-256 length and the character set. Each step looks reasonable alone. Together they accept much more than the documented shape.

The first cause is decoding followed by trimming. Take `torbetec://activate?ticket=%20` followed by forty `a` characters. The query value is `%20aaaa…`, unescaping turns it into a space plus forty `a`s, and `TryNormalizeTicket` trims the space and accepts. The method returns true with a forty-character ticket. The same happens with `%0A` or `%09` on either side. The second cause is `TrimStart('?')`, which removes any number of leading question marks. So `torbetec://activate??ticket=…` parses as if the link were canonical. Neither form ever comes out of `BuildUri`, which only emits `?ticket=` plus an already normalized ticket.

Decoding buys nothing here. `IsTicketCharacter` allows only ASCII letters, digits, `_` and `-`, and all of them are unreserved in URIs. A real link therefore never contains a `%`. Any escape either decodes to a ticket character that the check accepts anyway, to a character the ticket check rejects, or to whitespace that the trim then silently discards. Trimming makes sense for `TryNormalizeTicket` as a standalone call, where the ticket is typed or pasted. It makes no sense for a value already embedded in a URI.

I considered keeping the decode and adding a check that the decoded string has no whitespace. That patches one symptom and still leaves several spellings for the same link. The cleaner rule is that the ticket must appear in the query exactly as `BuildUri` writes it. So I stop calling `Uri.UnescapeDataString` and read the raw substring after `ticket=`. It still goes through `TryNormalizeTicket`, and the normalized result must equal the raw substring ordinally. A `%` then fails the character check. The equality check also catches anything trimming would have removed, in case the `Uri` class ever leaves raw whitespace in the query. For the question mark, I require `uri.Query` to start with exactly one `?` and take everything after it. In the doubled case the remainder is `?ticket=…`, which fails the `StartsWith(TicketParameter)` test. An empty query fails the new length test, just as it failed `StartsWith` before.

With the new lines, the padded example above returns false and leaves `ticket` null, because `%20aaaa…` contains `%`. A canonical link with sixty `A`-to-`z` characters after `?ticket=` behaves exactly as it does today. The raw value passes `TryNormalizeTicket` unchanged, equals its normalized form, and comes back as the ticket. The `&` check, the ordinal match on `ticket=`, and every check before the query stay as they are.

Only rejections are added, so every link that `BuildUri` produces still round-trips. The program builds a URI and checks that `TryParseUri` hands back the same ticket. That still holds, as do the tests that build links with `BuildUri` for activation and updates. Where a command-line value fails to parse as a link, the program probably falls back to `TryNormalizeTicket` on the whole string. That fails for any `torbetec://` text, so a refused link surfaces as an invalid ticket rather than being half-accepted. `TryNormalizeTicket` itself is untouched, so the form, the API client and the trimming tests behave as before.

The class summary and the `TryParseUri` documentation both need to say that the ticket is written literally. They should also say that escapes and padding are refused rather than decoded or trimmed, since the old wording of "a single ticket parameter" did not rule those out.

A test should list rejected inputs next to the existing ones: `%20` before and after an otherwise valid ticket, `%0A` at the end, a ticket with one character written as a percent-escape, and `??ticket=` in front of a valid ticket. It should also assert that `BuildUri` output for the 40- and 256-character boundaries still parses back to the same string.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Invite hand-off links of the form torbetec://activate?ticket=&lt;ticket&gt;, where the ticket is 40 to
-/// 256 URL-safe characters.
+/// 256 URL-safe characters written out literally, never percent-encoded.
 /// </summary>
 public static class PromotionHandoffParser
 {
@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Accepts only the torbetec scheme, the host "activate", no user, port, path or fragment, and
-    /// a query that is a single ticket parameter.
+    /// a query that is a single '?' followed by a single ticket parameter. The ticket must appear exactly
+    /// as <see cref="BuildUri"/> writes it: percent-escapes and surrounding whitespace are refused rather
+    /// than decoded or trimmed.
     /// </summary>
     public static bool TryParseUri(string? value, out string? ticket)
     {
@@ -39,13 +41,23 @@
             return false;
         }
 
-        var query = uri.Query.TrimStart('?');
+        var rawQuery = uri.Query;
+        if (rawQuery.Length == 0 || rawQuery[0] != '?')
+        {
+            return false;
+        }
+
+        var query = rawQuery.Substring(1);
         if (query.Contains('&') || !query.StartsWith(TicketParameter, StringComparison.Ordinal))
         {
             return false;
         }
 
-        if (!TryNormalizeTicket(Uri.UnescapeDataString(query.Substring(TicketParameter.Length)), out var normalized))
+        // Ticket characters are all unreserved in URIs, so a canonical link never escapes them. An escape,
+        // or anything that trimming would drop, means the link is not in the form BuildUri produces.
+        var rawTicket = query.Substring(TicketParameter.Length);
+        if (!TryNormalizeTicket(rawTicket, out var normalized)
+            || !string.Equals(normalized, rawTicket, StringComparison.Ordinal))
         {
             return false;
         }
